The Roles class can create a role, drop a role and add a member to a role, but it cannot take a member back out. A caller that grants membership through this class must fall back to hand-written SQL to revoke it. That also makes DropRole hard to use on any role that has members, because SQL Server will not drop such a role. Please add a public DropRoleMember(roleName, memberName) that mirrors AddRoleMember: same argument checks, same trimming, same parameterised stored-procedure call. Document on DropRole that members have to be removed first.

Today the class covers three operations. CreateRole and DropRole build their statements as text, trimming the name and doubling every closing bracket so it stays inside its bracket quotes. AddRoleMember takes a different route. It checks both arguments for null, trims them, and builds a SqlCommand for the sp_addRoleMember stored procedure with @rolename and @membername parameters. It then hands that command to ExecuteSqlCommand(SqlCommand) on the base class, which attaches a new connection, opens it and closes it afterwards.

Membership is therefore one-directional. A role can gain members through this class but cannot lose them. The gap matters most for DropRole: SQL Server refuses to drop a role that still has members. A program that used AddRoleMember to fill a role therefore cannot use DropRole to clean it up without writing its own SQL. DatabaseManager exposes a Roles property backed by one Roles instance built from the connection string, so callers reach these methods through that object. A missing method there means callers leave the library entirely for this one step.

The natural counterpart to sp_addRoleMember is sp_dropRoleMember. It takes the same two parameters, @rolename and @membername. So the new public method, DropRoleMember(string roleName, string memberName), can do exactly what AddRoleMember does with only the procedure name changed. I keep the same casing style as the existing call, "sp_dropRoleMember". That way the two calls behave the same on whatever collation the server has.

I do not want two copies of the null checks, the trimming and the command construction. I move that body into a private method, ExecuteRoleMemberProcedure(procedureName, roleName, memberName). AddRoleMember and DropRoleMember each become a single call to it. The helper throws ArgumentNullException with the same parameter names, "roleName" and "memberName", in the same order as now. AddRoleMember callers therefore see the same exceptions and the same parameter values sent to the server. The only difference is one extra frame in a stack trace. The helper is private, so nothing outside the class can come to depend on it.

The code itself suggests another approach. I could build the removal as text, such as ALTER ROLE with a DROP MEMBER clause, with the bracket escaping that CreateRole and DropRole already use. I decide against it for two reasons. First, the add path already goes through a stored procedure with parameters. Keeping removal on the same footing means the two halves of membership work the same way and neither needs escaping. Second, the ALTER ROLE membership syntax is probably only available on newer servers, while the stored procedures have been there much longer. Whatever server AddRoleMember works against today, DropRoleMember should work against too. Rewriting AddRoleMember to text as well would change what existing callers send to the server, which nobody asked for.

The comment on AddRoleMember about names being trimmed but not escaped, and about the command having no connection yet, moves into the helper. It stays true there, and it now covers both procedures. The file header says membership goes through the sp_addRoleMember stored procedure. That becomes incomplete, so I reword it to name both procedures. The class summary says only that it manages database roles, so I widen it to cover their members.

On DropRole I add a remarks element. It says the role must have no members and points to DropRoleMember. It describes the server's rule rather than anything the method enforces. DropRole's code stays as it is: it still trims, escapes and issues DROP ROLE. If the role still has members, the server error still comes back as before.

For an example, take AddRoleMember(" Readers ", " app_user "). Today it trims both values and calls sp_addRoleMember with @rolename = "Readers" and @membername = "app_user". After the change it does exactly the same through the helper. DropRoleMember(" Readers ", " app_user ") does not exist today. After the change it calls sp_dropRoleMember with @rolename = "Readers" and @membername = "app_user". The sequence DropRoleMember("Readers", "app_user") followed by DropRole("Readers") can then empty and remove a role that was filled through this class.

Edge cases follow the existing add path. A null role or member name throws ArgumentNullException before any connection is made. A name that is empty or only whitespace trims to an empty string and goes to the server as is. The server decides whether that is valid, just as AddRoleMember leaves it today. I do not add an empty-name check, because that would change what AddRoleMember throws for inputs it currently passes through. Names with brackets or quotes need no special handling, because they travel as parameter values. Removing a principal that is not a member is left to the server's behaviour, whatever it is for sp_dropRoleMember. The class does not add its own check.

Nothing else in the class has to change. CreateRole and its overload, DropRole's statement text and the base-class execution path stay as they are. The public surface only grows, and the Roles property on DatabaseManager keeps its type and construction.

A test should pin down that DropRoleMember throws ArgumentNullException with "roleName" when the role is null and with "memberName" when the member is null. A second test should cover a round trip against a test database: create a role, add a user, remove the user with DropRoleMember, then drop the role successfully. Another test should confirm that DropRole still fails while a member remains. A check that AddRoleMember still trims its inputs, for example by adding " app_user " and finding "app_user" in the role, guards the refactored path.

@@ -1,7 +1,8 @@
 /*
  * Manages database roles on the connection string's server. CREATE ROLE and DROP ROLE are built as
- * text with bracket-quoted names, while membership goes through the sp_addRoleMember stored
- * procedure with parameters. Each call runs through the base class on a new connection that is
+ * text with bracket-quoted names, while membership changes go through the sp_addRoleMember and
+ * sp_dropRoleMember stored procedures with parameters. Each call runs through the base class on a
+ * new connection that is
  * closed once the statement finishes.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace Quadalia.DotNetLibrary.DatabaseLibrary
 {
     /// <summary>
-    /// Class used to manage database roles.
+    /// Class used to manage database roles and their members.
     /// </summary>
     public class Roles : ExecutionBase
     {
@@ -63,6 +64,9 @@
         /// <summary>
         /// Delete database role.
         /// </summary>
+        /// <remarks>
+        /// The role must have no members; remove them with DropRoleMember first.
+        /// </remarks>
         /// <param name="roleName">The role name.</param>
         public void DropRole(string roleName)
         {
@@ -82,6 +86,27 @@
         /// <param name="memberName">The member name.</param>
         public void AddRoleMember(string roleName, string memberName)
         {
+            ExecuteRoleMemberProcedure("sp_addRoleMember", roleName, memberName);
+        }
+
+        /// <summary>
+        /// Remove database role member.
+        /// </summary>
+        /// <param name="roleName">The role name.</param>
+        /// <param name="memberName">The member name.</param>
+        public void DropRoleMember(string roleName, string memberName)
+        {
+            ExecuteRoleMemberProcedure("sp_dropRoleMember", roleName, memberName);
+        }
+
+        /// <summary>
+        /// Run a role membership stored procedure.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure name.</param>
+        /// <param name="roleName">The role name.</param>
+        /// <param name="memberName">The member name.</param>
+        private void ExecuteRoleMemberProcedure(string procedureName, string roleName, string memberName)
+        {
             if (roleName == null)
             {
                 throw new ArgumentNullException("roleName");
@@ -97,7 +122,7 @@
 
             // The command has no connection yet; ExecuteSqlCommand(SqlCommand) attaches a new one,
             // opens it and closes it afterwards.
-            SqlCommand command = new SqlCommand("sp_addRoleMember");
+            SqlCommand command = new SqlCommand(procedureName);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.Add(new SqlParameter("@rolename", roleName));
             command.Parameters.Add(new SqlParameter("@membername", memberName));
